Once a unit has been worked through, there is no way to go over the same set of vocabularies again without building a new unit. That means another database query, and in the "only incorrect" mode a different set: whatever is marked incorrect at that moment, not the words the learner just practised. Please let a loaded unit start another round over exactly the vocabularies it loaded, in a fresh random order and with the round's answer and money counters reset. It should also report which round it is on, so the asking screen can show that the learner is repeating.

The loading constructor of Unit runs one of two queries against the vocabularies table, both ordered by RANDOM(). It puts every ID it reads into intVocIDs. Only when onlyIncorrect is false does it also fill intAllVocIDs and count intVocsCount. It then reads the unit row for direction, test count and the last-asked date. The parameterless constructor only creates an empty intVocIDs and sets intCurrentVocID to -1 and intCorrectAnswersCount to 0.

That leaves no record, in the "only incorrect" case, of which vocabularies were loaded. intAllVocIDs stays empty there, and the class comment says so explicitly. intVocIDs is the working list, and the asking code probably consumes it as words are asked. Once a round is over, the set is gone. The asking screen builds an incorrect-only unit with new Unit(connection, intUnitID, true), so repeating means querying again. In the meantime the learner's answers have probably changed the correct column, so a second query returns a different and usually smaller set. That is a reasonable feature in its own right, but it is not "repeat what I just did".

The obvious shortcut would be to refill intVocIDs from intAllVocIDs. That only works for full loads, because intAllVocIDs is empty for incorrect-only units. Filling intAllVocIDs in that mode as well would change what callers get today. The Vocables screen, and possibly others, probably treat intAllVocIDs and intVocsCount as the unit's complete vocabulary, and the class comment documents them as empty for onlyIncorrect. So I leave both alone. Instead I keep a private list, intLoadedVocIDs, which collects every ID read in either mode, right next to the existing intVocIDs.Add(VocID) in the reader loop. It is private, so no other file can come to depend on it.

The new public method Restart clears intVocIDs and copies intLoadedVocIDs into it. It then shuffles in place with a Fisher–Yates pass driven by a single static Random. The constructor relies on ORDER BY RANDOM() for a random order, and a repeat round that came back in the same order as the first would feel mechanical. One shared Random avoids the problem of several instances created within the same tick producing identical sequences. Restart sets intCurrentVocID back to -1 and intCorrectAnswersCount and intCollectedMoney back to 0, the values the constructor starts a unit with. It does not touch intUnitID, bolDirectionLng1Lng2, intTestsCount, dtWhenAsked, intAllVocIDs or intVocsCount. Those describe the unit and its stored state, not the round. Whatever the form writes back to the units table stays the form's business.

For the round number I add a public int, intRoundsCount. Both constructors set it to 1 and Restart increments it, so the form can show that the learner is in a repeat. It is a plain public field like the others in the class, since the class uses no properties anywhere.

Edge cases. If the loading constructor hits an error, the catch shows the message box and the object keeps whatever was read so far. intLoadedVocIDs is created before the try and filled in the same loop, so Restart repeats exactly those partial IDs, and I say so in the constructor's comment. If the query returns nothing, intLoadedVocIDs is empty, and Restart leaves intVocIDs empty while still resetting the counters and bumping the round. The shuffle loop does not run for zero or one element. The parameterless constructor creates an empty intLoadedVocIDs, so Restart on such a unit does not throw and simply yields an empty list. I note that in its summary next to the existing remark that intAllVocIDs stays null.

Example: a full load of a unit whose vocabularies have IDs 4, 7 and 9 gives intVocIDs in some random order, say 7, 4, 9, with intVocsCount 3 and intRoundsCount 1. Suppose the round ends with intCorrectAnswersCount at 2 and intCollectedMoney at some amount. Today the only way to go again is a new Unit. With the new lines, Restart gives intVocIDs as some permutation of 4, 7 and 9, intCurrentVocID -1, both counters 0 and intRoundsCount 2, while intAllVocIDs still holds all three IDs. With onlyIncorrect and only 7 and 9 marked 'False', intVocIDs holds 7 and 9 and intAllVocIDs is empty, as today. After Restart intVocIDs again holds 7 and 9, even if 7 has since been stored as correct, and intAllVocIDs stays empty.

That last point is deliberate. Restart does not read the database again, and its summary says so, so nobody expects it to refresh the incorrect set. If a caller wants fresh data it can still build a new Unit exactly as today.

Nothing existing changes for callers. The three constructor calls in the program keep their signatures and results. The class gains a public method and a public field, plus two private members. The using list already covers List and System, so Random needs no new import.

A test should pin down several things. After Restart, intVocIDs holds the same multiset of IDs as right after loading, in both modes. intCurrentVocID, intCorrectAnswersCount and intCollectedMoney are back at -1, 0 and 0. intRoundsCount goes 1, 2, 3 over two restarts. intAllVocIDs and intVocsCount are unchanged. An incorrect-only unit still repeats its original IDs after the correct column has been updated. Restart on a unit from the parameterless constructor leaves an empty list without an exception.

@@ -13,16 +13,22 @@
         public bool bolDirectionLng1Lng2;
         public int intCorrectAnswersCount, intCollectedMoney;
         public DateTime dtWhenAsked;
+        public int intRoundsCount;
+        private List<int> intLoadedVocIDs;
+        private static Random rndShuffle = new Random();
         
         /// <summary>
         /// With onlyIncorrect, only intVocIDs is filled: intAllVocIDs stays empty and intVocsCount
         /// stays 0. Any load error is swallowed after a message box, leaving whatever was read so
-        /// far.
+        /// far. The vocabularies read here, in either mode and even after an error, are what
+        /// Restart repeats.
         /// </summary>
         public Unit(SQLiteConnection connection, int UnitID, bool onlyIncorrect)
         {
             intVocIDs = new List<int>();
             intAllVocIDs = new List<int>();
+            intLoadedVocIDs = new List<int>();
+            intRoundsCount = 1;
             intUnitID = UnitID;
             intCurrentVocID = -1;
             intCorrectAnswersCount = 0;
@@ -54,6 +60,7 @@
                         // Column 0 is taken as the vocabulary ID.
                         VocID = Convert.ToInt32(reader[0].ToString());
                         intVocIDs.Add(VocID);
+                        intLoadedVocIDs.Add(VocID);
                         if (onlyIncorrect == false)
                         {
                             intVocsCount = intVocsCount + 1;
@@ -85,13 +92,38 @@
             }
         }
         /// <summary>
-        /// intAllVocIDs stays null here.
+        /// intAllVocIDs stays null here. Nothing is loaded, so Restart leaves intVocIDs empty.
         /// </summary>
         public Unit()
         {
             intVocIDs = new List<int>();
+            intLoadedVocIDs = new List<int>();
             intCurrentVocID = -1;
             intCorrectAnswersCount = 0;
+            intRoundsCount = 1;
+        }
+        /// <summary>
+        /// Starts another round over the vocabularies loaded by the constructor: intVocIDs is
+        /// refilled with them in a new random order, intCurrentVocID goes back to -1, the answer
+        /// and money counters to 0, and intRoundsCount goes up by one. The database is not read
+        /// again, so with onlyIncorrect the same vocabularies are asked even if they have been
+        /// answered correctly since. intAllVocIDs and intVocsCount are left as they are.
+        /// </summary>
+        public void Restart()
+        {
+            intVocIDs.Clear();
+            intVocIDs.AddRange(intLoadedVocIDs);
+            for (int i = intVocIDs.Count - 1; i > 0; i--)
+            {
+                int j = rndShuffle.Next(i + 1);
+                int tmp = intVocIDs[i];
+                intVocIDs[i] = intVocIDs[j];
+                intVocIDs[j] = tmp;
+            }
+            intCurrentVocID = -1;
+            intCorrectAnswersCount = 0;
+            intCollectedMoney = 0;
+            intRoundsCount = intRoundsCount + 1;
         }
     }
 }
